An admin who wants a set of reports, say closed tickets by week, closed tickets by assignee and an SLA course summary, must send one request per report. Each request saves on its own, so a failure halfway leaves a partial set behind. Let clients POST to reports/batch with any number of parameter models, grouped in lists called Activities, ClosedTickets, CurrentTickets, MetricOverRun, MetricInClosedTickets and MetricCourse. All of them are stored with one save and answered with 201 and the created reports in a predictable order. A batch that asks for nothing gets a 400. The existing endpoints must keep behaving as they do.

Every create action here follows the same path. It converts the REST model with its own converter, passes the result to one DemandReportFor method, awaits SaveChangesAsync, and returns Content with Created and the presented report. The shape is fine for a single report, but the save is welded to each action, so one request can only ever mean one report and one save.

That matters for a client that wants several reports as a set. Suppose it needs two closed-ticket reports and one metric-course report. Under the present lines it sends three requests, and SaveChangesAsync runs three times. If the third request fails, the first two reports are already stored, and the client has to notice this and either delete them or retry only the missing one. Nothing on the server treats the three as belonging together.

The cause is where the save sits, not how reports are demanded. The DemandReportFor calls return a domain report synchronously and are followed by a separate awaited save, so several demands can come before one save. I therefore want to pull the two halves apart: demanding a report of each kind, and saving then answering.

For the first half I give each kind a small private method that pairs its converter with its service method, such as DemandClosedTickets or DemandMetricCourse. For the second half, SaveAndPresent takes a domain report, awaits the save and returns the 201. Each existing action then becomes one return statement that combines the two, and the batch action uses the same demand methods. The pairing of converter and service method matters most for the SLA kinds: all three converters produce the same domain Parameters type, so a mismatched pair would still compile. Having each pair in exactly one place is the main reason I don't just write the batch out beside the existing actions.

I considered a single generic method that takes a converter and a delegate and does everything, since six actions share one shape. I prefer the concrete methods. A generic version would have to satisfy whatever constraints IRestModelConverter puts on its type arguments, and it would move the choice of converter and service method back to every call site, where the SLA pairs can be mixed up. The only generic piece I keep is DemandEach, which walks one list and applies a demand method to each entry.

The request body needs a model, ReportBatchParameters, with one list per kind. A single mixed list looks tidier, but the entries would then need a discriminator and a custom way to deserialise them, because the parameter models are separate types. Lists named after the kinds let the ordinary body binding do its work and reuse the parameter models as they stand. I declare the class next to the controller because this is its only consumer; it can move in with the other REST models later if someone wants it there.

Order needs a rule, because the answer is a flat list and the client has to match each report to what it asked for. DemandBatch goes through the sections in the order in which the model declares them, and DemandEach keeps the order inside each section. For a body with MetricCourse holding one entry C and ClosedTickets holding A and B, the answer is A, B, C whichever property comes first in the JSON, because ClosedTickets is read before MetricCourse. I state this in the summary of the action so that it counts as a promise and not an accident. AddRange enumerates each section at once, so nothing is left to run lazily after the save.

A client will usually fill only some of the sections. A list that is absent from the body stays null, and an explicit null does the same, so DemandEach treats a null section as empty. A null body, or one in which every section is null or empty, yields no reports at all. Answering 201 with an empty array would claim that something was created, so the action returns 400 with a short message and never reaches the save.

A null entry inside a list is a different matter. I don't skip it, because that would silently shorten the answer and shift every later report by one position, which breaks the ordering rule. It goes to the converter just as a null body does in the single actions, and whatever the converter does with it applies here as well. If it throws, the save is not reached.

The same reasoning covers any failure partway through. With entries A, B and C, if converting or demanding C throws, A and B have been demanded but SaveChangesAsync has not run, so this controller has stored nothing. If the save itself throws, no 201 goes out. Whether one save is truly all or nothing depends on the unit of work, which probably wraps it in a transaction. It also still has to be checked that no DemandReportFor method triggers work before the save, since a batch leaves a slightly longer gap between the two.

For the six existing endpoints nothing should change. For a closed-tickets body P, the present lines convert P, demand the report, save once and return 201 with the presented report. Under the new lines DemandClosedTickets converts and demands, and SaveAndPresent saves once and returns the same 201 through the same Present call. The sequence, the status and the body are the same, and a failing save still surfaces as an error instead of a 201. The single-report answers also still carry no Location header. I keep the remark about that beside the Content call, which now exists once for all of them.

The new action carries the same admin attribute as its neighbours. For the API description I declare the 201 as a sequence of Report and the 400 as HttpError, which is what BadRequest with a message produces. I don't repeat the long lists of result variants, because those describe the data of a single Report and the per-kind endpoints already document them. I also set no upper bound on the number of entries: the present lines suggest no sensible figure, and an arbitrary one would only be something for clients to trip over.

Some comments have to follow the behaviour. The opening description speaks only of creating a report of a given kind, the note on the application service implies a save after each call, and the one on the unit of work refers to a single service call. I reword these three so that they cover a batch, including the case where a batch is refused without a save. The short comments at the top of the individual actions stay accurate, because the converter and the service method they mention are still the ones used.

Tests should pin down the batch with a substituted application service and unit of work. Two ClosedTickets entries and one MetricCourse entry should give three reports in the documented order and exactly one save. A null body and a body with only empty lists should each give 400 with no save, and a converter that throws on the last entry should also leave the save uncalled. One case per section is worth having, to prove that each list reaches its own converter and service method, above all for the three SLA sections. For the existing actions, one save and a 201 each is enough to show they still do what they did.

@@ -1,12 +1,16 @@
 /*
  * Exposes helpdesk reports over HTTP under the reports route: clients create a report of a given
- * kind, read one by id, or delete one. Each create action reads a REST parameter model from the
- * body and turns it into domain parameters with its own injected converter. It then asks the
- * reports application service to demand the report, awaits the unit of work save, and answers 201
- * with the domain report mapped through the presenter. Reads go straight to the report repository,
+ * kind, create several of any kinds in one batch, read one by id, or delete one. Each REST
+ * parameter model is turned into domain parameters with its own injected converter, and the
+ * reports application service is asked to demand the report. The unit of work is then saved once,
+ * however many reports the request asks for, and the answer is 201 with the domain reports mapped
+ * through the presenter. Reads go straight to the report repository,
  * while deletes go through the application service and then the same save. Every action carries
  * the admin authorization attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -63,16 +67,16 @@
         /// </summary>
         private readonly Reports.IReportRepository _reportRepository;
         /// <summary>
-        /// Creates and removes reports; every call to it in this controller is followed by an
-        /// awaited save on the unit of work.
+        /// Creates and removes reports; what it does is written by an awaited save on the unit of
+        /// work that follows. A batch calls it once per report and saves after the last call.
         /// </summary>
         private readonly IReportsApplicationService _reportsApplicationService;
         private readonly IRestModelConverter<TicketActivityParameters, Reports.ActivitiesReport.Parameters>
             _ticketActivitiesConverter;
 
         /// <summary>
-        /// Saved once per write action, after the application service call; GetById never touches
-        /// it.
+        /// Saved once per write action, after the last application service call; GetById never
+        /// touches it, and a batch that asks for no report is refused without a save.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
@@ -140,15 +144,7 @@
             // The converter maps the REST model to the domain activities Parameters; the variant
             // attributes above document the data shapes a created Report can carry, and several
             // kinds share ActivityReactionTimeResult.
-            var reportParameters = _ticketActivitiesConverter.Convert(queryParameters);
-            // DemandReportForActivities returns the domain report synchronously; the awaited save
-            // comes before the response, so a failing save surfaces as an error instead of a 201.
-            var report = _reportsApplicationService.DemandReportForActivities(reportParameters);
-            await _unitOfWork.SaveChangesAsync();
-
-            // Content with Created sends status 201 and the presented body but sets no Location
-            // header, unlike CreatedAtRoute.
-            return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
+            return await SaveAndPresent(DemandActivities(queryParameters));
         }
 
         /// <summary>
@@ -167,6 +163,29 @@
             return Ok(_presenter.Present<DomainModel.Reports.Report, Report>(report));
         }
 
+        // SEVERAL REPORTS AT ONCE
+        /// <summary>
+        /// Creates reports of any kinds with one save. The answer lists them section by section, in
+        /// the order ReportBatchParameters declares its sections, and in request order within each.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.Created, typeof(IEnumerable<Report>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "The batch asks for no report")]
+        public async Task<IHttpActionResult> PostReportBatch([FromBody] ReportBatchParameters batch)
+        {
+            var reports = DemandBatch(batch);
+            if (reports.Count == 0)
+                return BadRequest("The batch must ask for at least one report.");
+
+            await _unitOfWork.SaveChangesAsync();
+
+            return Content(HttpStatusCode.Created, reports
+                .Select(report => _presenter.Present<DomainModel.Reports.Report, Report>(report))
+                .ToList());
+        }
+
         // CLOSED TICKETS
         [HttpPost]
         [Route("closed-tickets")]
@@ -192,11 +211,7 @@
             // Same convert, demand, save, present sequence as the activities action, using the
             // closed-tickets converter and service method; the assignee and department variants
             // return the extended result type.
-            var reportParameters = _closedTicketsConverter.Convert(queryParameters);
-            var report = _reportsApplicationService.DemandReportForClosedTickets(reportParameters);
-            await _unitOfWork.SaveChangesAsync();
-
-            return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
+            return await SaveAndPresent(DemandClosedTickets(queryParameters));
         }
 
         // CURRENT TICKETS
@@ -219,11 +234,7 @@
         {
             // Same sequence with the current-ticket converter; the summary variant has its own
             // CurrentTicketSummaryResult shape.
-            var reportParameters = _currentTicketConverter.Convert(queryParameters);
-            var report = _reportsApplicationService.DemandReportForCurrentTickets(reportParameters);
-            await _unitOfWork.SaveChangesAsync();
-
-            return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
+            return await SaveAndPresent(DemandCurrentTickets(queryParameters));
         }
 
         [HttpPost]
@@ -240,11 +251,7 @@
             // The over-run converter yields the shared SLA Parameters type, which
             // DemandReportForMetricOverRun receives; both documented variants return
             // MetricOverRunResult.
-            var reportParameters = _metricOverRunConverter.Convert(queryParameters);
-            var report = _reportsApplicationService.DemandReportForMetricOverRun(reportParameters);
-            await _unitOfWork.SaveChangesAsync();
-
-            return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
+            return await SaveAndPresent(DemandMetricOverRun(queryParameters));
         }
 
         [HttpPost]
@@ -269,11 +276,7 @@
             // Converts with the closed-metric converter; the service method is named
             // DemandReportForMetricsClosedInTickets rather than after the route, which matters
             // when tracing calls.
-            var reportParameters = _closedMetricConverter.Convert(queryParameters);
-            var report = _reportsApplicationService.DemandReportForMetricsClosedInTickets(reportParameters);
-            await _unitOfWork.SaveChangesAsync();
-
-            return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
+            return await SaveAndPresent(DemandMetricInClosedTickets(queryParameters));
         }
 
         [HttpPost]
@@ -297,11 +300,87 @@
         {
             // Last SLA action, same shape: the course converter feeds DemandReportForMetricCourse,
             // then the save and a 201 with the presented report.
-            var reportParameters = _courseMetricConverter.Convert(queryParameters);
-            var report = _reportsApplicationService.DemandReportForMetricCourse(reportParameters);
+            return await SaveAndPresent(DemandMetricCourse(queryParameters));
+        }
+
+        // Each Demand method pairs one converter with its service method and saves nothing. The SLA
+        // converters share a target type, so the compiler would not catch a mismatched pair.
+        private DomainModel.Reports.Report DemandActivities(TicketActivityParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForActivities(_ticketActivitiesConverter.Convert(parameters));
+        }
+
+        private DomainModel.Reports.Report DemandClosedTickets(ClosedTicketParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForClosedTickets(_closedTicketsConverter.Convert(parameters));
+        }
+
+        private DomainModel.Reports.Report DemandCurrentTickets(CurrentTicketParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForCurrentTickets(_currentTicketConverter.Convert(parameters));
+        }
+
+        private DomainModel.Reports.Report DemandMetricOverRun(MetricsOverRunReportParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForMetricOverRun(_metricOverRunConverter.Convert(parameters));
+        }
+
+        private DomainModel.Reports.Report DemandMetricInClosedTickets(MetricInClosedTicketsReportParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForMetricsClosedInTickets(_closedMetricConverter.Convert(parameters));
+        }
+
+        private DomainModel.Reports.Report DemandMetricCourse(MetricCourseReportParameters parameters)
+        {
+            return _reportsApplicationService.DemandReportForMetricCourse(_courseMetricConverter.Convert(parameters));
+        }
+
+        private List<DomainModel.Reports.Report> DemandBatch(ReportBatchParameters batch)
+        {
+            var reports = new List<DomainModel.Reports.Report>();
+            if (batch == null)
+                return reports;
+
+            // Clients match reports to their request by position, so this order is part of the API.
+            reports.AddRange(DemandEach(batch.Activities, DemandActivities));
+            reports.AddRange(DemandEach(batch.ClosedTickets, DemandClosedTickets));
+            reports.AddRange(DemandEach(batch.CurrentTickets, DemandCurrentTickets));
+            reports.AddRange(DemandEach(batch.MetricOverRun, DemandMetricOverRun));
+            reports.AddRange(DemandEach(batch.MetricInClosedTickets, DemandMetricInClosedTickets));
+            reports.AddRange(DemandEach(batch.MetricCourse, DemandMetricCourse));
+            return reports;
+        }
+
+        private static IEnumerable<DomainModel.Reports.Report> DemandEach<TParameters>(
+            IEnumerable<TParameters> section, Func<TParameters, DomainModel.Reports.Report> demand)
+        {
+            // A section left out of the body is null and asks for nothing.
+            return (section ?? Enumerable.Empty<TParameters>()).Select(demand);
+        }
+
+        private async Task<IHttpActionResult> SaveAndPresent(DomainModel.Reports.Report report)
+        {
+            // The save comes before the response, so a failing save surfaces as an error instead
+            // of a 201.
             await _unitOfWork.SaveChangesAsync();
 
+            // Content with Created sends status 201 and the presented body but sets no Location
+            // header, unlike CreatedAtRoute.
             return Content(HttpStatusCode.Created, _presenter.Present<DomainModel.Reports.Report, Report>(report));
         }
+    }
+
+    /// <summary>
+    /// Body of the batch action: one optional list per report kind, each entry being the model that
+    /// the action for that kind accepts. Reports are answered in the order of these properties.
+    /// </summary>
+    public class ReportBatchParameters
+    {
+        public IList<TicketActivityParameters> Activities { get; set; }
+        public IList<ClosedTicketParameters> ClosedTickets { get; set; }
+        public IList<CurrentTicketParameters> CurrentTickets { get; set; }
+        public IList<MetricsOverRunReportParameters> MetricOverRun { get; set; }
+        public IList<MetricInClosedTicketsReportParameters> MetricInClosedTickets { get; set; }
+        public IList<MetricCourseReportParameters> MetricCourse { get; set; }
     }
 }
